The watchdog gives up only when starting the service fails ten times in a row. A service that starts cleanly and dies seconds later never reaches that limit, because each good start resets the count, so it is relaunched every ten seconds forever and floods the event log with warnings.

Whoever creates a watchdog should be able, optionally, to say how many starts are tolerated within what period. Once that is used up, the watchdog should log an error and stop until started again. Settings that could never take effect should be refused. Watchdogs created as today must behave as they do now.

The heart of the matter is the block that reacts to a stopped service. When the status is Stopped, the present code calls ctrl.Start(), sets m_checkCounter back to 0 and writes a warning that the service was launched. Only an exception on that path raises the counter, and only a counter of ten or more makes the watchdog log an error and call Stop.

That rule covers a service that cannot be started at all. It says nothing about a service that starts and then falls over. For the service controller a start is a success as soon as the request is accepted, so a process that dies three seconds later looks the same as a healthy one. The counter goes back to zero on every pass and the give-up branch is out of reach.

Take a service that always dies within a few seconds, with checks every 10000 ms. Under the present lines it is started at 0, 10, 20 and 30 seconds and so on, with m_checkCounter at 0 after each start. After one minute there have been seven starts and seven warnings, and nothing in these lines ends the sequence. With a limit of 3 starts in ten minutes, the new lines start it at 0, 10 and 20 seconds. At 30 seconds the three remembered starts are 30, 20 and 10 seconds old, all inside the window, so there is no fourth start: an error is written and the watchdog stops.

The simplest idea is to stop resetting m_checkCounter after a good start. I reject it, because it merges two different conditions. Ten failed starts spread over a year of otherwise good running would then end the supervision, and the comment beside the reset says plainly that only consecutive failures are meant to count. The failure counter therefore stays as it is, and the new limit keeps its own record.

That record has to know about time. A plain count of good starts would also grow over months and punish a service that crashes once in a while, which is exactly the case a watchdog exists for. So I keep the moments of successful starts in a queue, oldest first, and drop those older than the window before counting. With the same limit of 3 in ten minutes, a service that dies every six minutes is started at 0, 6 and 12 minutes. At 18 minutes the first two starts are 18 and 12 minutes old and have fallen out, one remains, and the service is started again as it should be.

For the time source I choose a Stopwatch over the system clock. A clock correction of an hour would either empty the window at once or keep old starts in it far too long, and neither has anything to do with the service. System.Diagnostics is already imported for the event log types, so only the generic collections namespace is new.

The limit comes in through a second constructor that takes the count and the period. CrashMonitorService builds its watchdogs with a name and a delegate that returns its event log; that two-argument form keeps its signature and leaves the limit at zero, which means unlimited. In that state the check returns false at once and nothing is remembered, so starts, counter resets and warnings happen as they do today. Passing the settings at construction also avoids changing them while a timer callback is using them, which a setter would invite.

Some settings would look valid and never do anything. At one check per ten seconds, three starts followed by the check that finds the service stopped again span at least 30 seconds, so a window of 20 seconds could never hold all three. The constructor therefore demands a window of at least one interval more than the limit, which is 40 seconds for a limit of 3. The spare interval leaves room for a late timer callback. A limit below one is refused as well, since switching the feature off is what the shorter constructor is for. Both cases throw ArgumentOutOfRangeException.

That rule depends on the polling interval, which today stands as a literal in two places: 10000 where the timer is created and 10000.0 where normal polling resumes. A third copy in the validation would be easy to miss when somebody changes the pace, so I give the value one name. It is an integer constant, cast to double where the interval is set again, so both calls receive the same types and values as before.

The history must not outlive its meaning. Start already sets the failure counter to zero, and it should forget remembered starts too; otherwise a watchdog that has just given up could be enabled again and quit on its first check. The same applies when the service returns after the lazy mode. It was gone and has come back, probably through a reinstall, and the crashes of the previous installation should not count against it when the window is long.

Start can in principle run on another thread while a callback is still finishing. The mutex guards callbacks against each other, as its comment says, and the lines at the top of Start do not take it. An integer counter survives that kind of race, but a Queue can be corrupted by it, so each access to the queue takes a short lock on the queue itself. The queue also stays small: no start happens once the count reaches the limit, so it never holds more entries than the limit.

I keep the decision to give up outside the try block. The status read and the check belong inside, because reading the status can throw, but logging the error and calling Stop belong next to the existing ten-failure branch. That way a problem while stopping is not reported as a launch failure, and since the two branches become an if and an else if, only one of them runs in a pass. The error has its own text with the name, the count and the period, because the existing message for this situation concerns a service that cannot be launched, which would send an administrator after the wrong problem. The text is a constant in the class; moving it to Strings later, to have it translated with the others, would be reasonable.

Two consequences deserve attention. The watchdog cannot tell a crash from an administrator stopping the service by hand, so deliberate stops use up the allowance too, and so does the first launch when the service is down at the moment supervision begins. I accept both, because the limit is opt-in and the count is simply the number of starts performed. A start that throws is not remembered; it still goes only to the failure counter.

Tests would need a substitute for the service controller or a small throwaway service, which probably takes some arranging. They should pin down that a limit of 3 allows exactly three starts and that the next stopped check writes one error and disables the watchdog, that widely spaced crashes never trigger it, and that calling Start afterwards grants the full allowance again. The constructor is easy to check on its own: for a limit of 3, 40 seconds is accepted and 39 is refused. Last, a watchdog built with two arguments should go on restarting a crashing service without end, since that is what existing callers get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using BRANELOR.Cyrarex.Util;
 using System.Threading;
@@ -24,13 +25,29 @@
 
     string m_Service;
 
+    // Normal polling interval in milliseconds. A crashing service is restarted at most once per
+    // interval.
+    const int CheckInterval = 10000;
+
+    const string RestartLimitMessage =
+    	"Service {0} was started {1} times within {2} and has stopped again. It will not be restarted.";
+
+    // Zero means that successful starts are not limited.
+    int m_restartLimit;
+    TimeSpan m_restartWindow;
+
+    // Moments of the successful starts inside the window, oldest first, taken from m_clock, which
+    // does not follow changes of the system time.
+    readonly Queue<TimeSpan> m_restarts = new Queue<TimeSpan>();
+    readonly Stopwatch m_clock = Stopwatch.StartNew();
+
     public ServiceWatchdog(string service, Func<EventLog> port)
     {
     	SetService(service);
     	ServicePort = port;
     	// Checks run every 10000 ms, about 10 seconds, until a missing service switches to the
     	// lazy interval.
-    	m_timer = new SafeTimer(WTF, null, 10000);
+    	m_timer = new SafeTimer(WTF, null, CheckInterval);
     	m_checkCounter = 0;
     	m_infoLevel = State.Disabled;
 		// Guards against overlapping timer callbacks; WaitOne(0) skips a tick instead of queueing
@@ -38,6 +55,29 @@
 		mutex = new Mutex();
 	}
 
+    /// <summary>
+    /// Создаёт объект, который прекращает перезапуск сервиса, если тот успешно запускается,
+    /// но слишком часто останавливается снова.
+    /// </summary>
+    /// <param name="service">Имя сервиса.</param>
+    /// <param name="port">Источник журнала ОС.</param>
+    /// <param name="restartLimit">Допустимое число запусков за период, не меньше 1.</param>
+    /// <param name="restartWindow">Период, за который считаются запуски.</param>
+    public ServiceWatchdog(string service, Func<EventLog> port, int restartLimit, TimeSpan restartWindow)
+    	: this(service, port)
+    {
+    	if (restartLimit < 1)
+    		throw new ArgumentOutOfRangeException("restartLimit");
+
+    	// With one start per check, a shorter window could never hold restartLimit starts when the
+    	// next stop is noticed. The extra interval leaves room for a late timer tick.
+    	if (restartWindow < TimeSpan.FromMilliseconds((restartLimit + 1.0) * CheckInterval))
+    		throw new ArgumentOutOfRangeException("restartWindow");
+
+    	m_restartLimit = restartLimit;
+    	m_restartWindow = restartWindow;
+    }
+
     EventLog GetPort()
     {
     	return ServicePort();
@@ -60,6 +100,8 @@
 		
 		m_infoLevel = State.Enabled;
 		m_checkCounter = 0;
+		// Starts made before the watchdog was enabled again do not count.
+		ForgetRestarts();
 
 		// Пишем в журнал ОС
 		WriteLog(EventLogEntryType.Information, Strings.sEnableTheseus, GetServiceName());
@@ -81,6 +123,8 @@
 	/// Основной рабочий метод. Он проверяет состояние сервиса и если Theseus включен,
 	/// то пытается запустить сервис если он выключен. В случае невозможности запустить
 	/// сервис, Theseus попытается проверить состояние сервиса после длительного таймаута.
+	/// Если задан лимит запусков за период и он исчерпан, сервис больше не запускается,
+	/// а Theseus отключается.
 	/// </summary>
 	/// <param name="obj"></param>
 	private void WTF(object obj)
@@ -129,19 +173,28 @@
 			}
 			else if (m_infoLevel == State.LazyCheck)
 			{
-				// The service is back, so normal 10-second polling resumes.
-				m_timer.SetInterval(10000.0);
+				// The service is back, so normal 10-second polling resumes. Starts from before it
+				// went missing say nothing about it now.
+				m_timer.SetInterval((double)CheckInterval);
+				ForgetRestarts();
 				m_infoLevel = State.Enabled;
 			}
+
+			bool restartLimitReached = false;
 
 			try {
 				if (ctrl.Status == ServiceControllerStatus.Stopped)
 				{
-					ctrl.Start();
-					// A successful start resets the failure count, so only consecutive failures
-					// reach the limit.
-					m_checkCounter = 0;
-					WriteLog(EventLogEntryType.Warning, Strings.sTheseusLaunched, GetServiceName());
+					restartLimitReached = IsRestartLimitReached();
+					if (!restartLimitReached)
+					{
+						ctrl.Start();
+						// A successful start resets the failure count, so only consecutive failures
+						// reach the limit of ten. Starts that do not last are counted separately.
+						m_checkCounter = 0;
+						RememberRestart();
+						WriteLog(EventLogEntryType.Warning, Strings.sTheseusLaunched, GetServiceName());
+					}
 				}
 			}
 			catch (Exception e)
@@ -150,9 +203,14 @@
 				m_checkCounter += 1;
 			}
 
-			// After ten consecutive failed starts the watchdog stops itself and needs Start to run
-			// again.
-			if (m_checkCounter >= 10)
+			// After too many short-lived starts, or after ten consecutive failed ones, the watchdog
+			// stops itself and needs Start to run again.
+			if (restartLimitReached)
+			{
+				WriteLog(EventLogEntryType.Error, RestartLimitMessage, GetServiceName(), m_restartLimit, m_restartWindow);
+				Stop();
+			}
+			else if (m_checkCounter >= 10)
 			{
 				WriteLog(EventLogEntryType.Error, Strings.sTheseusCantLaunch, GetServiceName());
 				Stop();
@@ -163,6 +221,46 @@
 		finally {
 			mutex.ReleaseMutex();
 		}
+	}
+
+	/// <summary>
+	/// Проверяет, исчерпан ли лимит успешных запусков за заданный период.
+	/// </summary>
+	bool IsRestartLimitReached()
+	{
+		if (m_restartLimit == 0)
+			return false;
+
+		lock (m_restarts)
+		{
+			TimeSpan now = m_clock.Elapsed;
+			while (m_restarts.Count > 0 && now - m_restarts.Peek() > m_restartWindow)
+				m_restarts.Dequeue();
+
+			return m_restarts.Count >= m_restartLimit;
+		}
+	}
+
+	/// <summary>
+	/// Запоминает момент успешного запуска, если лимит задан.
+	/// </summary>
+	void RememberRestart()
+	{
+		if (m_restartLimit == 0)
+			return;
+
+		lock (m_restarts)
+			m_restarts.Enqueue(m_clock.Elapsed);
+	}
+
+	/// <summary>
+	/// Забывает все прежние запуски.
+	/// </summary>
+	void ForgetRestarts()
+	{
+		// Start may be called while a timer callback is still running.
+		lock (m_restarts)
+			m_restarts.Clear();
 	}
 
 	/// <summary>
